An area kill effect with a rectangular region can only cover the current screen. Setting RectSource to anything other than "Screen" or "Viewport" silently hits nobody. Designers cannot fix the area to a part of the level, such as a room, a bridge or an arena, that should be cleared whatever the camera shows.

Add a "Fixed" rectangle source whose position and size come from the effect's config properties: RectX, RectY, RectWidth and RectHeight. The existing sources, the circle region and the treatment of shielded enemies must keep working as they do now.

Today the rectangular branch of ApplyEffect knows exactly two sources. If mRectSource equals "Screen" or "Viewport", it copies mWorld.Viewport into mRect and asks the world for the units inside it. For any other value, targets stays the empty list it started as. The effect then falls through to Kill() without touching anyone. The comment above that check says so plainly. So the rectangle shape depends entirely on where the camera happens to be when the effect fires.

The mRect field hints at more than that. It is a private Rectangle, initialised to an empty rectangle in the constructor, but nothing in SetFromConfig ever fills it. Its only assignment is the viewport copy. Nothing in the config can describe a rectangle today. The properties dictionary is read for "RegionType", "Radius" and "RectSource" only. An effect meant to wipe a fixed stretch of the level has no way to say where that stretch is.

I want a third, explicit source: RectSource set to "Fixed", with the bounds given as four integer properties, RectX, RectY, RectWidth and RectHeight. These are the four fields of the XNA Rectangle. The numbers are probably in the same world coordinates that FindUnitsWithinRect already receives from mWorld.Viewport, so a designer can write down the coordinates of a spot in the level and get exactly that area.

I considered reusing mRect itself as the storage for the configured bounds. The viewport branch overwrites mRect on every apply. If SetFromConfig later ran with "Fixed" but only some of the four keys present, the missing ones would quietly inherit numbers from whatever the screen last was. So I keep the configured bounds in their own field, mFixedRect, which starts empty in the constructor alongside the other defaults. The Fixed branch copies it into mRect before querying, the same way the viewport branch does. mRect keeps meaning "the rectangle this effect last acted on".

Parsing follows the pattern the Radius property already uses. A key that is absent leaves the current value alone. A present key is parsed with CultureInfo.InvariantCulture, written fully qualified as the file already does. A malformed value throws FormatException, just as a bad "Radius" does today. Four copies of the ContainsKey-then-parse dance would be noisy, so a small private static helper, ReadIntProperty, takes the config, the key and a fallback and returns the parsed or fallback integer. The fallback is the corresponding field of mFixedRect. That keeps the "missing key keeps the current value" behaviour consistent with every other property in SetFromConfig.

An empty rectangle needs a decision. With no keys at all, mFixedRect is the zero rectangle. A designer could also write a zero or negative width or height by mistake. What FindUnitsWithinRect does with such a rectangle is probably "nothing", but I would rather not rely on it. The Fixed branch checks that Width and Height are both greater than zero before querying. Otherwise it leaves targets empty, and the effect ends exactly as an unrecognised source does now.

The string comparison stays case-sensitive Equals, like "Screen", "Viewport" and "Rectangle" elsewhere in the file. "fixed" in lower case therefore remains an unrecognised source that hits nothing, the same rule designers already live with. The Fixed keys are only consulted in the rectangle branch. A Circle effect that happens to carry them ignores them. RegionType still has to be exactly "Rectangle", or be absent, for any rectangular source to apply.

Take a config with RegionType "Rectangle", RectSource "Fixed", RectX "100", RectY "50", RectWidth "200" and RectHeight "120". Today "Fixed" matches neither known source, targets is empty, and the effect calls Kill() having done nothing. With the new lines, mFixedRect becomes (100, 50, 200, 120). That is copied into mRect and passed to FindUnitsWithinRect with false as before. Every unit found either dies or, if it is a ShieldDudeEnemy, takes half its MaxHealth as damage. Then Kill() runs. Now drop RectHeight from that config: mFixedRect keeps its Height of 0, the positivity check fails, and the effect still targets nobody rather than querying a degenerate area.

Nothing a current caller relies on moves. The factory in Effect.cs still constructs the effect with (config, world). The constructor signature, the overridden SetFromConfig and ApplyEffect are unchanged in shape. "Screen" and "Viewport" still take the viewport, the circle path is untouched, and the shield damage rule is the same. The only visible difference is that configs naming "Fixed" with a valid size now do something, and a malformed RectX, RectY, RectWidth or RectHeight value throws where before it was ignored. That matches how the Radius key already behaves.

Two comments need to follow the code. The file header describes SetFromConfig as reading the shape, the radius and the rectangle source. It now also reads the fixed bounds, so I extend that sentence. The comment in ApplyEffect claims only two sources are recognised. It becomes a description of the viewport pair, with a separate note on the Fixed branch about empty rectangles. Unrecognised values still leave targets empty, so that part of the old comment survives.

A test should pin the sample config above and check that FindUnitsWithinRect receives exactly (100, 50, 200, 120). It should also check that a Fixed config missing a dimension, or with RectWidth "0", produces no query and still kills the effect. A Fixed config with a non-numeric RectX should raise FormatException from the constructor, since the constructor calls SetFromConfig. Finally, a config using "Viewport" should keep targeting mWorld.Viewport, so the existing source is shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Kills every unit inside an area once, then removes itself. SetFromConfig reads the area's shape,
- * the circle radius and the rectangle source from the config's properties. ApplyEffect gathers the
+ * the circle radius, the rectangle source and, for a "Fixed" rectangle source, the rectangle's
+ * bounds (RectX, RectY, RectWidth, RectHeight) from the config's properties. ApplyEffect gathers the
  * units in that area from the World, kills or damages each of them, and calls Kill, so the effect
  * acts a single time.
  */
@@ -22,6 +23,9 @@
         private Rectangle mRect;
         private string mRectSource;
         private float mRadius;
+        // Bounds configured for the "Fixed" rectangle source; kept apart from mRect so that the
+        // viewport source overwriting mRect never leaks into a fixed area.
+        private Rectangle mFixedRect;
 
         public AoEKillEffect(Effect.EffectConfig config, World world)
             : base(config, world)
@@ -32,6 +36,7 @@
             this.mRect = new Rectangle();            
             this.mRadius = 0.0f;
             this.mRectSource = "";
+            this.mFixedRect = new Rectangle();
             SetFromConfig(config);
         }
 
@@ -63,6 +68,14 @@
             {
                 this.mRectSource = config.Properties["RectSource"];
             }
+
+            // Bounds for the "Fixed" rectangle source. Each key is optional and a missing one keeps
+            // its current value; like Radius, a malformed value throws FormatException.
+            this.mFixedRect = new Rectangle(
+                ReadIntProperty(config, "RectX", this.mFixedRect.X),
+                ReadIntProperty(config, "RectY", this.mFixedRect.Y),
+                ReadIntProperty(config, "RectWidth", this.mFixedRect.Width),
+                ReadIntProperty(config, "RectHeight", this.mFixedRect.Height));
         }
 
         public override void ApplyEffect()
@@ -75,12 +88,21 @@
             }
             else if (mRegionType == AoEKillRegionType.Rectangle)
             {
-                // Only these two sources are recognised; any other value leaves targets empty, so
-                // the effect just ends.
+                // "Screen" and "Viewport" both use the current viewport; "Fixed" uses the bounds
+                // read from the config. Any other value leaves targets empty, so the effect just ends.
                 if (mRectSource.Equals("Screen") || mRectSource.Equals("Viewport"))
                 {
                     this.mRect = mWorld.Viewport;
                     targets = mWorld.FindUnitsWithinRect(this.mRect, false);
+                }
+                else if (mRectSource.Equals("Fixed"))
+                {
+                    // A fixed rectangle without a positive width and height targets nobody.
+                    if (mFixedRect.Width > 0 && mFixedRect.Height > 0)
+                    {
+                        this.mRect = mFixedRect;
+                        targets = mWorld.FindUnitsWithinRect(this.mRect, false);
+                    }
                 }
             }
 
@@ -104,5 +126,14 @@
         
             Kill();
         }
+
+        private static int ReadIntProperty(EffectConfig config, string key, int fallback)
+        {
+            if (config.Properties.ContainsKey(key))
+            {
+                return int.Parse(config.Properties[key], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return fallback;
+        }
     }
 }
